Item tooltips that follow the mouse are placed at a fixed offset from the cursor, wherever it is. Near the right or bottom of the screen, part of the name or description can end up outside the window and be unreadable. A following tooltip should stay fully on screen whenever it fits, without covering the cursor if there is room. Designers should be able to switch this off per tooltip.

FollowMouse puts the tooltip at Input.mousePosition plus mouseOffset and does nothing else. The default offset of (16, -16) pushes it right and down, so those two edges are where it runs out of room first. Nothing compares the tooltip's size with Screen.width or Screen.height, so the longer the description, the further from the edge the trouble starts. Since the position is assigned in mouse pixels, the canvas is probably a screen space overlay, where world units are pixels too. That lets me compare the world corners of the rectangle directly with the screen size.

The obvious fix is to clamp the rectangle to the screen, but in the bottom right corner that slides the tooltip under the cursor. It would hide the item being pointed at, and could steal the hover if its graphics take raycasts. I prefer to mirror the rectangle around the mouse on whichever axis overflows, which keeps the same gap on the other side. Computing the shift from the actual edges, as twice the mouse coordinate minus both edges, works for any pivot and any offset sign, so designers' existing values need no special handling. Sliding remains as the fallback when the mirrored side has no room either.

Take a 1920 by 1080 screen and a 300 by 120 tooltip with a top left pivot. With the mouse at (1800, 500) the tooltip spans x from 1816 to 2116 today, so 196 pixels are cut off. With the new placement the shift is 3600 - 3932 = -332, giving 1484 to 1784, again 16 pixels from the cursor, while y stays at 364 to 484. With the mouse at (1800, 60) y also overflows, from -76 to 44; it shifts by 152 to 76 to 196, and the tooltip sits up and left of the cursor.

A tooltip larger than the screen cannot fit, so the slide favours its left and bottom edges; I accept that for something meant to be small. If the root has no RectTransform there is nothing to measure and the plain offset position stands. Text layout may settle only after the first placement, so a freshly shown tooltip could be measured at its old size for one frame; the position is worked out afresh from the mouse each time, so it corrects itself and no shift accumulates. With followMouse off, the tooltip is still left where it was placed.

The switch is a serialized bool that defaults to true, so existing tooltips gain the behaviour unless someone unticks it. InventoryUI only calls the static HideTooltip, which has no part in positioning. A test should pin down an unchanged position mid-screen, a mirror on one axis, a mirror on both, the slide when neither side fits, and the plain offset with the option off.

@@ -19,6 +19,10 @@
         [SerializeField] private TMP_Text descriptionText;
         [SerializeField] private bool followMouse = true;
         [SerializeField] private Vector3 mouseOffset = new Vector3(16f, -16f, 0f);
+        [Tooltip("Move the tooltip to the other side of the mouse where it would leave the screen.")]
+        [SerializeField] private bool keepOnScreen = true;
+
+        private readonly Vector3[] corners = new Vector3[4];
 
         public BaseItem Item { get; private set; }
 
@@ -79,8 +83,38 @@
 
         private void FollowMouse()
         {
-            if (followMouse)
-                transform.position = Input.mousePosition + mouseOffset;
+            if (!followMouse)
+                return;
+
+            Vector3 mouse = Input.mousePosition;
+            transform.position = mouse + mouseOffset;
+
+            RectTransform area = Root.transform as RectTransform;
+            if (!keepOnScreen || area == null)
+                return;
+
+            // Corner 0 is the bottom left one, corner 2 the top right one.
+            area.GetWorldCorners(corners);
+            float shiftX = GetShiftOntoScreen(corners[0].x, corners[2].x, mouse.x, Screen.width);
+            float shiftY = GetShiftOntoScreen(corners[0].y, corners[2].y, mouse.y, Screen.height);
+            transform.position += new Vector3(shiftX, shiftY, 0f);
+        }
+
+        /// <summary>
+        /// How far to move the span from min to max along one axis so that it lies on the screen.
+        /// </summary>
+        private static float GetShiftOntoScreen(float min, float max, float mouse, float screenSize)
+        {
+            if (min >= 0f && max <= screenSize)
+                return 0f;
+
+            // Mirror around the mouse, so the tooltip does not cover the cursor.
+            float mirrored = 2f * mouse - min - max;
+            if (min + mirrored >= 0f && max + mirrored <= screenSize)
+                return mirrored;
+
+            // No room on the other side either: slide back just far enough.
+            return Mathf.Max(Mathf.Min(0f, screenSize - max), -min);
         }
     }
 }
